The invoice-number tests always date the invoice 2024-03-01, so nothing checks that the two-digit year in a pattern comes from the transaction date rather than from the creation time or today's clock. The tests should cover an invoice dated in another year.

SaveInvoice always builds its invoice with a TransactionDate of 2024-03-01 and an InvoiceCreatedAt of DateTime.Now. The first test expects "INV00042-24" from the pattern "'INV'SEQ'-'yy", and its comment says yy is the transaction date's two-digit year. That expectation only separates the two dates because the current year is no longer 2024. If AssignPattern read the year from InvoiceCreatedAt or from the clock, the test would have passed while run in 2024. Nothing pins the year to the field the comment names.

The helper should let a test choose the transaction date. I am adding an optional transactionDate parameter that defaults to null and falls back to the existing 2024-03-01. Every current call, such as SaveInvoice("INV", null) or SaveInvoice("LAB", affiliate), then compiles and builds the same invoice. I prefer this to a second helper or a hard-coded date in a new test, because the date is the only thing that varies and the rest of the database setup stays in one place. The summary comment that says the invoice is numbered on 2024-03-01 also needs to say that this is only the default.

The new test uses 1999-12-31. That year can never match DateTime.Now or InvoiceCreatedAt, so the result cannot depend on when the suite runs. With the same company pattern and padding of five, AssignPattern should return "INV00042-99". Under the present helper a test cannot request this date at all. Today's dated invoice still gives "INV00042-24", and the new one gives "INV00042-99". Choosing the last day of the year also means a year taken from a date shifted by a time-zone conversion would probably show up as 00 instead of 99.

The new test only checks the returned number. The first test already proves through a fresh DatabaseContext that the number is saved, so repeating that check adds nothing.

@@ -16,10 +16,10 @@
     public class InvoiceTests
     {
         /// <summary>
-        /// An invoice of the given type numbered 42 on 2024-03-01 in a company whose setting names
-        /// the invoice and lab patterns; returns it.
+        /// An invoice of the given type numbered 42 on the given transaction date (2024-03-01 when
+        /// none is given) in a company whose setting names the invoice and lab patterns; returns it.
         /// </summary>
-        private static Invoice SaveInvoice(string typeCode, Affiliate affiliate)
+        private static Invoice SaveInvoice(string typeCode, Affiliate affiliate, DateTime? transactionDate = null)
         {
             // Each call repoints DataDirectory to a new database, so a second call in the same
             // test leaves the first invoice behind in the old file.
@@ -30,7 +30,7 @@
                 db.Settings.Add(new Setting { Company = company, InvoiceNumberPattern = "'INV'SEQ'-'yy", InvoiceNumberPadding = 5, LabNumberPattern = "'LAB'SEQ", LabNumberPadding = 4 });
                 var invoice = new Invoice
                 {
-                    Company = company, Affiliate = affiliate, InvoiceNumberNumeric = 42, TransactionDate = new DateTime(2024, 3, 1),
+                    Company = company, Affiliate = affiliate, InvoiceNumberNumeric = 42, TransactionDate = transactionDate ?? new DateTime(2024, 3, 1),
                     InvoiceCreatedAt = DateTime.Now, TransactionType = new TransactionType { Code = typeCode }
                 };
                 db.Invoices.Add(invoice);
@@ -55,6 +55,16 @@
         }
 
         [Fact]
+        public async Task AssignPattern_takes_the_year_from_the_transaction_date()
+        {
+            // A transaction dated 1999-12-31 gives yy of 99, a year that neither the creation time
+            // nor the current clock can produce, so the year must come from the transaction date.
+            var invoice = SaveInvoice("INV", null, new DateTime(1999, 12, 31));
+
+            Assert.Equal("INV00042-99", await Brimemex.Core.Classes.Invoice.AssignPattern(invoice, null));
+        }
+
+        [Fact]
         public async Task AssignPattern_takes_the_affiliate_lab_pattern_and_a_manual_pattern_over_it()
         {
             // A LAB invoice without an affiliate uses the company's lab pattern: LAB followed by
